The Server wrapper repeats the same few lines wherever a failed native call must abort. It builds a Result, tests IsOk, and throws a LiquidException with a message and that result. This happens for logger setup and start, appinfo creation, server manager creation, server start and the global state lookup. Each copy is slightly different and easy to get wrong when new native calls are added. I want these fatal checks expressed once, so that every call site reads as "call, or fail with this message". The thrown exceptions, their messages, the attached results and the order of native calls must stay exactly as they are today.

Today every place where a native failure is fatal follows the same shape. A local `Result` is built from the `Methods` call, then `if (!x.IsOk)` opens a block that throws `new LiquidException("...", x)`. LiquidStartup does this twice, for `liquid_logger_init` and `liquid_logger_start`. CreateAppInfo, the constructor (for `liquid_server_manager_new`), Start and SetupGlobalState each do it once. That is six copies of the same four-to-six lines. The only things that vary are the native call and the message string. The repetition buries the interesting part of each method, which is the native call and its arguments, under boilerplate. It also invites drift, such as a copy that forgets to attach the result.

I will pull the check into one private static method that takes the `Result` and the message and throws `LiquidException(message, result)` when `IsOk` is false. It has to be static, because LiquidStartup and CreateAppInfo are static. The call sites then become a single line that wraps the native call in `new Result(...)` and passes the same literal message as today. I deliberately have the helper take a `Result` and not the raw native return value. The constructor builds the `Result` first, then calls `liquid_appinfo_free(appInfo)`, and only then checks. Keeping a `Result` parameter lets me keep that exact order there: the local `result` stays, the free stays where it is, and only the if-throw block collapses into the helper call. The comment that says the appinfo is "Freed before the result check" remains true.

One alternative would be a helper that also invokes the native function, for example through a delegate. That does not fit the code well. Several calls pass addresses of unassigned locals (`&logger`, `&appInfo`, `&runtime`), and capturing pointers or taking addresses inside lambdas in unsafe code is awkward or impossible. Wrapping only the check keeps the pointer handling inline and unchanged.

I am also leaving the log-only failures alone on purpose: ApprovePairing, UpdateStargateSelection, the Luna methods and SetConnectivityEnabled. They do not throw, and their messages differ in whether the result is included. Folding them in would either change their texts or need a second, different helper. The task is about the fatal path only.

Evaluation order is preserved in every case. Inside `ThrowIfFailed(new Result(Methods.x(...)), "msg")` the native call runs first, then the `Result` is built, then the check runs, exactly as before. For `liquid_logger_init(..., &logger)` the address-of still makes `logger` definitely assigned before `liquid_logger_start(logger)` on the next line. If init fails, the exception is raised before start is attempted, as now.

Take Start on a manager whose native start returns a failing code. Today `startResult.IsOk` is false and `LiquidException("Failed to start server", startResult)` is thrown before any timer is created. Under the new lines the helper receives that same `Result` and throws the same exception with the same message. Because the throw still happens before `RecvTimer` is constructed, the doc comment on Start stays accurate. On a successful start, both versions fall through to creating the timer and the first synchronous poll.

Take a failing `liquid_server_manager_new` in the constructor. Today the appinfo is freed, the check throws "Failed to create server", `_server` stays null, and the catch block calls Dispose before rethrowing. With the helper, the free still happens first, the same exception is thrown from inside the helper, and it propagates through the same try/catch. Dispose therefore still skips the manager free and releases the mutex, and the catch rethrows. The stack trace gains one frame for the helper, which no caller depends on.

A test should pin down that each fatal path still surfaces a `LiquidException` whose message matches the old literal and whose `Result` carries the native code. The constructor failure path in particular should still leave `_server` null and the app mutex released. Existing callers that construct `Server`, call `Start`, or read `GlobalState` through `StateSync` see no difference, because no public member changes.

@@ -142,19 +142,22 @@
             Methods.liquid_startup(sentryDSN, expectedFilePath, stateSyncPath, releaseName);
 
             liquid_logger_t* logger;
-            Result loggerInitResult = new(Methods.liquid_logger_init(bundleID, LiquidLoggerLevel.LiquidLoggerLevel_Info, &logger));
-            if (!loggerInitResult.IsOk)
-            {
-                throw new LiquidException("couldn't setup logger", loggerInitResult);
-            }
-
-            Result loggerStartResult = new(Methods.liquid_logger_start(logger));
-            if (!loggerStartResult.IsOk)
-            {
-                throw new LiquidException("couldn't start logger", loggerStartResult);
-            }
+            ThrowIfFailed(new Result(Methods.liquid_logger_init(bundleID, LiquidLoggerLevel.LiquidLoggerLevel_Info, &logger)), "couldn't setup logger");
+            ThrowIfFailed(new Result(Methods.liquid_logger_start(logger)), "couldn't start logger");
 
             return logger;
+        }
+
+        /// <summary>
+        /// Throws a LiquidException carrying the given message and result when a native call did
+        /// not succeed; does nothing otherwise.
+        /// </summary>
+        private static void ThrowIfFailed(Result result, string message)
+        {
+            if (!result.IsOk)
+            {
+                throw new LiquidException(message, result);
+            }
         }
 
         /// <summary>
@@ -164,11 +167,7 @@
         public static liquid_appinfo_t* CreateAppInfo(sbyte* bundleID, sbyte* version, sbyte* build)
         {
             liquid_appinfo_t* appInfo;
-            Result result = new(Methods.liquid_appinfo_new(&appInfo, bundleID, version, build));
-            if (!result.IsOk)
-            {
-                throw new LiquidException("Failed to create appinfo", result);
-            }
+            ThrowIfFailed(new Result(Methods.liquid_appinfo_new(&appInfo, bundleID, version, build)), "Failed to create appinfo");
             return appInfo;
         }
 
@@ -206,10 +205,7 @@
                 Result result = new(Methods.liquid_server_manager_new(appInfo, &server));
                 // Freed before the result check so the appinfo is released on both paths.
                 Methods.liquid_appinfo_free(appInfo);
-                if (!result.IsOk)
-                {
-                    throw new LiquidException("Failed to create server", result);
-                }
+                ThrowIfFailed(result, "Failed to create server");
                 // Assigned only on success, so the Dispose in the catch skips freeing a manager
                 // that was never created.
                 _server = server;
@@ -360,12 +356,7 @@
         /// </summary>
         public void Start()
         {
-            Result startResult = new(Methods.liquid_server_manager_start(_server));
-
-            if (!startResult.IsOk)
-            {
-                throw new LiquidException("Failed to start server", startResult);
-            }
+            ThrowIfFailed(new Result(Methods.liquid_server_manager_start(_server)), "Failed to start server");
 
             // Elapsed is raised on thread-pool threads, and the timer starts disabled.
             RecvTimer = new(RecvIntervalMs) { AutoReset = true };
@@ -750,11 +741,7 @@
         {
             liquid_runtime* runtime;
             // The runtime pointer is handed to GlobalState, which Dispose later disposes.
-            Result getGlobalStateResult = new(Methods.liquid_server_get_global_state(_server, &runtime));
-            if (!getGlobalStateResult.IsOk)
-            {
-                throw new LiquidException("Failed to access global state", getGlobalStateResult);
-            }
+            ThrowIfFailed(new Result(Methods.liquid_server_get_global_state(_server, &runtime)), "Failed to access global state");
             globalState = new GlobalState(runtime);
         }
 
